Signing in yields nothing but the access token. The token type already declares an expiry, yet its value never gets filled in, and anything the server sends for renewing the session is dropped. An app that wants to stay signed in past the token's lifetime therefore has to keep the user's password and send it again. Callers should be able to get the whole token result from a password sign-in, including a usable expiry, and to renew it later without the password. Existing sign-in calls must keep sending the same request and returning the same access token string.

Today Login does the whole job in one method: it builds the form fields for the password grant, posts them to the tenant's token endpoint, deserializes a Token and returns tokenResult.AccessToken. The Token object itself goes no further than that return statement. Whatever else the server puts in the reply is gone by the time the caller has its string, and the only way to get a new access token is to call Login again with the username and password.

The Token class has two gaps of its own. ExpiresOn is declared with only a getter, and Json.NET has no setter to write through, so it stays at 0 whatever expires_on holds. There is also no member for refresh_token, so that field is ignored. Even if Login returned the object, a caller could neither tell when to renew nor have anything to renew with. Both need fixing for the feature to be useful.

Login itself has to stay as it is from outside. GameClient assigns its result straight to AuthToken, so changing the return type to Token would break that call. I therefore keep the signature, virtual modifier included, and let Login return the AccessToken of a new RequestToken method that takes the same arguments and hands back the full Token. The six password form fields move over in the same order with the same values, so the request body does not change.

For renewal I add Refresh, which takes the refresh token and posts resource, client_id, grant_type set to refresh_token, and the refresh token itself. I leave scope out: OAuth2 makes it optional on this grant, and omitting it means the scope granted originally. The two grants differ only in their form fields, so the rest of the old Login body becomes a private PostTokenRequest that accepts the fields. That way a rejected renewal takes the same 400 path as a rejected password, and the server's description reaches the caller as a ReasonException there too.

The other route would be for the client to remember the last Token and renew silently. I decide against it. The client is registered in a service container and probably shared, so a remembered token would make one sign-in affect another and would raise questions about concurrent calls. Returning the Token leaves storage and timing with the caller, and the client keeps holding only its settings, serializer and HttpClient.

Take a reply with expires_on "1700000000", access_token "abc" and refresh_token "r1". Under the present lines Login returns "abc", while ExpiresOn on the discarded object is 0 and "r1" is never read. Under the new lines Login still returns "abc", and RequestToken returns a Token with ExpiresOn 1700000000, AccessToken "abc" and RefreshToken "r1". Calling Refresh("r1") on a client whose Resource is "resource" and ClientId is "client" then posts resource=resource, client_id=client, grant_type=refresh_token and refresh_token=r1.

One edge case deserves explicit handling. A server may answer a renewal without a new refresh_token, which means the old one remains in use. If that reply carries only access_token "def", a plain deserialize would give a Token with RefreshToken null, and a caller that stores the latest Token would lose its ability to renew a second time. Refresh therefore copies the refresh token it was given into the result when the reply has none, so the caller gets "def" together with "r1". When the server does rotate the token, the new value wins. RequestToken makes no such substitution, so there RefreshToken is null if the server issued none.

Giving ExpiresOn a setter has a small consequence: its value is now really converted. A number, or a string of digits, converts to a long, and a missing field still leaves 0. A value that is not a number can now fail the deserialization, Login included. I accept that, since expires_on is defined as a count of seconds and a bogus expiry would mislead whoever schedules the renewal. The opening comment also needs updating, because it describes a single grant and ties the reuse of the serializer and HttpClient to Login alone.

Tests should pin down that Login sends the same six fields and returns the plain access token, and that RequestToken fills all three members from a reply like the one above. For Refresh, they should check the posted fields, that no username or password is among them, that an omitted refresh_token keeps the old one while a new one replaces it, and that a 400 with an error_description surfaces as a ReasonException.

@@ -1,8 +1,9 @@
 /*
- * Gets an OAuth2 access token with the password grant. Login posts the credentials to the tenant's
- * token endpoint, turns a 400 response into a ReasonException that carries the server's error
- * description, and otherwise deserializes the token JSON and returns its access token. The
- * serializer and HttpClient are created once per instance and reused by every Login call.
+ * Gets OAuth2 tokens with the password grant and renews them with the refresh token grant. Both
+ * post to the tenant's token endpoint, turn a 400 response into a ReasonException that carries the
+ * server's error description, and otherwise deserialize the token JSON. Login returns only the
+ * access token; RequestToken and Refresh return the whole result. The serializer and HttpClient
+ * are created once per instance and reused by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,46 @@
 
         public virtual async Task<string> Login(string username, string password, CancellationToken token = default(CancellationToken))
         {
-            // The host comes from the WELNEREL_SERVER environment variable, with a fixed login
-            // host when that is unset; TenantId forms the next path segment.
-            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, String.Format("{0}/{1}/oauth2/token", Environment.GetEnvironmentVariable("WELNEREL_SERVER") ?? "https://login.microsoftonline.com", TenantId));
-            message.Content = new FormUrlEncodedContent(new[] {
+            return (await RequestToken(username, password, token)).AccessToken;
+        }
+
+        /// <summary>
+        /// Signs in like Login, but returns the expiry and refresh token along with the access token.
+        /// </summary>
+        public virtual Task<Token> RequestToken(string username, string password, CancellationToken token = default(CancellationToken))
+        {
+            return PostTokenRequest(new[] {
                 new KeyValuePair<string, string>("resource", Resource),
                 new KeyValuePair<string, string>("client_id", ClientId),
                 new KeyValuePair<string, string>("grant_type", "password"),
                 new KeyValuePair<string, string>("username", username),
                 new KeyValuePair<string, string>("password", password),
                 new KeyValuePair<string, string>("scope", "openid")
-            });
+            }, token);
+        }
+
+        /// <summary>
+        /// Gets a new token from the refresh token of an earlier one, without the user's password.
+        /// </summary>
+        public virtual async Task<Token> Refresh(string refreshToken, CancellationToken token = default(CancellationToken))
+        {
+            Token result = await PostTokenRequest(new[] {
+                new KeyValuePair<string, string>("resource", Resource),
+                new KeyValuePair<string, string>("client_id", ClientId),
+                new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                new KeyValuePair<string, string>("refresh_token", refreshToken)
+            }, token);
+            // A server that issues no new refresh token expects the old one to be used again.
+            result.RefreshToken = result.RefreshToken ?? refreshToken;
+            return result;
+        }
+
+        private async Task<Token> PostTokenRequest(IEnumerable<KeyValuePair<string, string>> parameters, CancellationToken token)
+        {
+            // The host comes from the WELNEREL_SERVER environment variable, with a fixed login
+            // host when that is unset; TenantId forms the next path segment.
+            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, String.Format("{0}/{1}/oauth2/token", Environment.GetEnvironmentVariable("WELNEREL_SERVER") ?? "https://login.microsoftonline.com", TenantId));
+            message.Content = new FormUrlEncodedContent(parameters);
 
             HttpResponseMessage response = await _httpClient.SendAsync(message, token);
             // A 400 is handled first so its error_description can surface; if the body cannot be
@@ -53,8 +83,7 @@
             using (StreamReader sr = new StreamReader(responseStream))
             using (JsonTextReader reader = new JsonTextReader(sr))
             {
-                var tokenResult = _serializer.Deserialize<Token>(reader);
-                return tokenResult.AccessToken;
+                return _serializer.Deserialize<Token>(reader);
             }
         }
 
@@ -77,7 +106,9 @@
         public class Token
         {
             [DataMember(Name = "expires_on")]
-            public long ExpiresOn { get; }
+            public long ExpiresOn { get; set; }
+            [DataMember(Name = "refresh_token")]
+            public string RefreshToken { get; set; }
             [DataMember(Name = "access_token")]
             public string AccessToken { get; set; }
         }
